Uploading unreported performances is all-or-nothing per fetched batch. When the serialized batch is too large it is split into several pieces. If one piece is accepted by the server and a later piece fails, none of the reports are marked as reported. The next run then sends the accepted pieces again, and the server gets duplicates.

Each piece that the server accepts should be marked as reported right away, so a retry only resends what really failed. A single report that is too large to send should still be logged and then retired, not retried.

Today `PostPerformances` fetches a batch with `GetNextUnreportedPerformances` and turns it into a list of XML strings with `GenerateXMLReports`. It sends every string and only then marks the whole `unreported` list as reported. If any `SendData` call returns false, the loop breaks with `allSent = false` before anything is marked. That is right when the batch went up as one string. It is wrong once `GenerateXMLReports` has split the batch, because the strings sent before the failure were accepted by the server and yet stay unreported in the local table.

The cause is that `GenerateXMLReports` gives back bare strings. Once a report set is halved and serialized, the caller no longer knows which reports each string came from. So all it can do is mark everything or nothing. To mark per piece, each string has to travel with the list of reports it was built from.

Take a batch of three performances whose combined XML is about 3,000,000 characters. Say the first alone and the other two together each come in under 2,000,000. `GenerateXMLReports` finds the full set over the limit and takes `middle = 3 / 2 = 1`. It serializes `GetRange(0, 1)` and `GetRange(1, 2)` separately and returns two strings. Suppose the first send succeeds and the second fails. Today the loop breaks and no report is marked, so the next run sends the first report again. Under the new code the first report is marked as soon as its piece is accepted. The run then stops at the second piece, and the next run only sends the remaining two.

I introduce a small private nested class that pairs the XML with its reports. `GenerateXMLReports` returns a list of those instead of `List<string>`. It is private, so no caller outside the class depends on its signature.

I considered keeping `List<string>` and returning a parallel list of report ranges. That would be fragile: both lists must be kept in step through every recursive `AddRange`. A single object per piece keeps the pairing intact through the recursion for free.

The recursion itself does not change shape. The under-limit case returns one piece holding `xml_report` and `setOfUnreported`. The halving case concatenates the two recursive results as before, so the pieces keep the input order.

The oversized single report needs a decision. Today that branch logs an `ErrorReport` through `LogAction` and returns an empty list. The report is still in `unreported`, so it gets marked together with everything else once all other strings are sent. It is therefore retired, but only if the rest of the batch went up.

If I marked only the reports that travel with sent XML, this report would never be marked. It would come back from every fetch, and a new `ErrorReport` would be logged each time. So the branch now returns a piece whose XML is null, carrying that one report. The loop skips sending such a piece but still marks its reports. It is retired when its turn in the order comes, which matches the intent of the existing comment about dissipating it.

The final fallback for an empty input list still returns an empty list. The only change is the element type, and its comment now says that path is reached only for an empty list.

The marking loop moves into a private helper that takes a list of reports. The behaviour per report stays the same: set `IsReported = true` and call `reportDao.Update`. Each failure is caught separately with the same "Error updating reports as REPORTED - " message, so one failure does not stop the others. The helper returns false if any update failed, and the caller ends the run as the old `updateFailed` flag did.

In `PostPerformances` the per-piece loop now does three things for each piece. It sends the piece if it has XML, logs "Reported successfully!" after a successful send, and marks that piece's reports. A failed send still logs "Failed to send report to server." and ends the run. The info message is now written once per accepted piece instead of once per batch, which I accept as part of the change.

When every piece of a batch has been sent and marked, the loop fetches the next set exactly as before. Coverage is unchanged: every report in `unreported` lands in exactly one piece, either with XML or as an oversized report without XML. So a fully successful batch still marks every report, and the next fetch advances. The outer catch for fetch errors is untouched.

The method carries one `[TransactionAttribute]`, and the exceptions inside are caught rather than rethrown. So the marks made for accepted pieces are probably committed with the transaction even when the run stops early. That is what makes the partial marking stick. I also assume, as the existing loop already does, that `GetNextUnreportedPerformances` sees updates made earlier in the same transaction. Otherwise the old loop would not have advanced either.

I update the comments that the change would make false. These are the class summary, the summary of `PostPerformances`, the loop comment that said each batch is marked before the next fetch, and the `GenerateXMLReports` summary and return description. `SendData`, the size limit, `CreateReportFromList` and the XML format are untouched, so nothing the server receives changes.

A test should feed a DAO stub a batch that serializes above the limit, so that it splits into two pieces, and make the second send fail. It should then assert that only the reports of the first piece have `IsReported` set. A second case should include one report whose XML alone exceeds the limit. It should check that an `ErrorReport` is logged once and that the oversized report is marked. It should also check that a later fetch does not return it again. `SendData` constructs the web client directly, so that test probably needs a seam around the send call, or it has to be exercised through the web service stub.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Stores activity reports locally and uploads unsent ones to the server in batches kept under
-    /// the size limit.
+    /// the size limit, marking each batch as reported as soon as the server accepts it.
     /// </summary>
     public class ReportService : IReportService
     {
@@ -184,7 +184,9 @@
         #region Posting Reports Up
 
         /// <summary>
-        /// Posts all performances who have not yet been reported in Reports table
+        /// Posts all performances who have not yet been reported in Reports table.
+        /// Each piece the server accepts is marked as reported at once, so a failure part way
+        /// through a batch only leaves the pieces that were not accepted for a later run.
         /// </summary>
         /// <param name="currentUser"></param>
         [TransactionAttribute]
@@ -199,46 +201,37 @@
             try
             {
                 unreported = reportDao.GetNextUnreportedPerformances();
-                // Loops until the DAO returns an empty batch; each batch is marked reported before
-                // the next fetch, which is how the loop advances. A failed send or update ends the run.
+                // Loops until the DAO returns an empty batch. Every piece of a batch is marked
+                // reported as soon as the server accepts it, which is how the loop advances. A failed
+                // send or update ends the run without the accepted pieces being sent again later.
                 while (unreported.Count != 0)
                 {
-                    List<string> xmlList = GenerateXMLReports(unreported, currentUser);
-                    bool allSent = true;
-                    foreach (string xml in xmlList)
+                    List<ReportBatch> batches = GenerateXMLReports(unreported, currentUser);
+                    bool stopped = false;
+                    foreach (ReportBatch batch in batches)
                     {
-                        // A failed send leaves the batch unreported so it is retried on a later run.
-                        if (!SendData(currentUser.MothershipId, xml))
+                        // A piece without XML holds a report too large to send; it is only marked
+                        // so it is not picked up again.
+                        if (batch.Xml != null)
                         {
-                            log.Error("Failed to send report to server.");
-                            allSent = false;
+                            // A failed send leaves this piece and the ones after it unreported so
+                            // they are retried on a later run.
+                            if (!SendData(currentUser.MothershipId, batch.Xml))
+                            {
+                                log.Error("Failed to send report to server.");
+                                stopped = true;
+                                break;
+                            }
+                            log.Info("Reported successfully!");
+                        }
+                        // Now mark the reports of this piece as reported.
+                        if (!MarkAsReported(batch.Reports))
+                        {
+                            stopped = true;
                             break;
                         }
                     }
-                    if (!allSent)
-                    {
-                        break;
-                    }
-                    bool updateFailed = false;
-                    // Now mark them as reported.
-                    log.Info("Reported successfully!");
-                    foreach (Report r in unreported)
-                    {
-                        try
-                        {
-
-                            r.IsReported = true;
-                            // Each update is caught separately so one failure does not stop the
-                            // others from being marked.
-                            reportDao.Update(r);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error("Error updating reports as REPORTED - " + e.Message);
-                            updateFailed = true;
-                        }
-                    }
-                    if (updateFailed)
+                    if (stopped)
                     {
                         break;
                     }
@@ -255,10 +248,12 @@
 
         /// <summary>
         /// Serializes the reports, splitting them up when the result is too large.
+        /// Each piece keeps the reports it was built from; a single report too large to send is
+        /// returned in a piece without XML.
         /// </summary>
         /// <param name="setOfUnreported"></param>
-        /// <returns>A collection of XML reports</returns>
-        private List<string> GenerateXMLReports(List<Report> setOfUnreported, Accounts currentUser)
+        /// <returns>A collection of XML reports, each with the reports it contains</returns>
+        private List<ReportBatch> GenerateXMLReports(List<Report> setOfUnreported, Accounts currentUser)
         {
             // Serializes the whole set at once and halves it recursively while the XML stays over
             // the size limit.
@@ -269,7 +264,7 @@
             if (xml_report.Length < 2000000) // Under 2 MB
             {
 
-                return new List<string> { xml_report };
+                return new List<ReportBatch> { new ReportBatch(xml_report, setOfUnreported) };
             }
 
             // If too large we need to split the reports up and send them seperately.
@@ -277,8 +272,8 @@
             {
                 // We go recursive en mass!
                 int middle = setOfUnreported.Count / 2;
-                List<string> firstHalf = GenerateXMLReports(setOfUnreported.GetRange(0, middle), currentUser);
-                List<string> secondBatch = GenerateXMLReports(setOfUnreported.GetRange(middle, setOfUnreported.Count - middle), currentUser);
+                List<ReportBatch> firstHalf = GenerateXMLReports(setOfUnreported.GetRange(0, middle), currentUser);
+                List<ReportBatch> secondBatch = GenerateXMLReports(setOfUnreported.GetRange(middle, setOfUnreported.Count - middle), currentUser);
                 firstHalf.AddRange(secondBatch);
                 return firstHalf;
             }
@@ -298,9 +293,53 @@
                 {
                     log.Error("Error marking report as too large, Reports.ID = " + setOfUnreported[0].Id + " Exception: " + e.Message);
                 }
-            }
-            // Also reached for an empty input list that is still over the limit.
-            return new List<string>();
+                // The report is handed back without XML so the caller marks it as reported and it
+                // is not picked up again.
+                return new List<ReportBatch> { new ReportBatch(null, setOfUnreported) };
+            }
+            // Only reached for an empty input list that is still over the limit.
+            return new List<ReportBatch>();
+        }
+
+        /// <summary>
+        /// Serialized XML together with the reports it was built from.
+        /// </summary>
+        private class ReportBatch
+        {
+            public string Xml;
+            public List<Report> Reports;
+
+            public ReportBatch(string xml, List<Report> reports)
+            {
+                Xml = xml;
+                Reports = reports;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given reports as reported.
+        /// </summary>
+        /// <param name="reports"></param>
+        /// <returns>False if any of the updates failed</returns>
+        private bool MarkAsReported(List<Report> reports)
+        {
+            bool updateFailed = false;
+            foreach (Report r in reports)
+            {
+                try
+                {
+                    r.IsReported = true;
+                    // Each update is caught separately so one failure does not stop the
+                    // others from being marked.
+                    reportDao.Update(r);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Error updating reports as REPORTED - " + e.Message);
+                    updateFailed = true;
+                }
+            }
+            return !updateFailed;
         }
 
         /// <summary>
